Assigning a record shorter than the fixed 320 characters to tRecBuffer blanks the field that the record ends inside, although part of its value is there. A settings string that has lost its trailing spaces therefore silently loses the last value it holds. Callers need a way to choose, per LogOnSettingsString object and before assigning a record, that this last field keeps the characters present. The public switch should be called KeepPartialField. It must be off by default, so existing callers, the record layout and any serialized form stay as they are. Fields already set are not revisited.

The setter of tRecBuffer reads fields left to right by width, and its own comment states the rule: a record shorter than 320 fills only the fields it fully covers. The field where the text stops is set to an empty string together with everything after it. For the later fields that is right, because the record says nothing about them. For the field at the edge it is a loss, because the record does hold the start of its value.

The cause sits in GetField. It asks Substring for the full width of the field, Substring throws when the record ends too early, and the catch turns that into an empty string and ends the split. The method cannot tell "nothing is left" from "something is left, but fewer characters than the width". Nothing signals this to the caller either, who simply finds a blank field.

This matters because of how fixed-width text tends to travel. Stores and transports often drop trailing spaces, and a record whose last used field is shorter than its column then arrives cut inside that column. I know that the program loads this object by assigning a stored settings string to tRecBuffer and then reads single fields such as PasswordCaseSensitiveYN. Whether that store trims its values still has to be checked, but the class should offer a sensible way to read such a string.

I don't want to change the default. A record that ends in the middle of a field may have been trimmed, in which case the remaining characters are the whole value, or it may have been truncated, in which case they are only a fragment. The class cannot know which, and existing callers get a blank today. So the choice belongs to the caller, as a boolean property next to AutoTrimFields, which is already the place where this class takes options about how values are stored.

There are two ways to implement it. One is to teach GetField to return whatever is left when the width does not fit. That adds another branch to a method that already juggles a width of -1, an invalid start position and a catch. The other is to fill the record up with spaces before the split begins. I prefer the second: GetField then always finds the width it asks for, and its position handling stays untouched. PrepGetField is where the record is staged, so the filling belongs there, in a small helper that pads to tFixedRecLen.

Take the record "12YAB", which the comment in GetField already uses. Under the present lines PasswordDuration gets "12", UseStrongPasswordsYN gets "Y" and NetworkId gets an empty string, because its 50 characters are not there. With the option on, the staged record is "12YAB" followed by 315 spaces, so the first two fields come out the same and GetField hands NetworkId "AB" followed by 48 spaces. An even shorter case is the record "7": today PasswordDuration, which takes two characters, comes back blank, and with the option on it receives "7 ".

The fields behind the cut deserve a look, since they now receive spaces where they used to receive an empty string. With AutoTrimFields false, a value that fits is stored right-padded to the full width, so an empty string and a run of spaces end up identical. With AutoTrimFields true, both trim down to an empty string. The only field whose stored value differs between the two modes is therefore the one the record ends inside, which is exactly what I want to offer. A record that happens to end on a field boundary gives the same result either way.

A null record needs care. Today it is staged as it is, and the exception it causes is swallowed in GetField, so every field is cleared. If I called PadRight on null in the staging step, the exception would escape, because nothing catches it there. The helper therefore treats null as an empty string and fills it with spaces, which clears every field just as before. The setter's comment says that tClone relies on a null or empty string clearing everything, so this has to hold with the option on as well.

Records of 320 characters or more are not affected, because PadRight returns them unchanged and characters past position 320 are still ignored. That also covers the round trip in the AutoTrimFields setter, where tRecBuffer is assigned to itself: the getter pads every field, so the record that comes back in is already full length.

Unlike AutoTrimFields, the new property does not reach back to fields that are already set. Once a cut field has been blanked, its stored value no longer carries the lost characters. The staged text could be split again, but by then individual fields may have been assigned separately, and a second split would overwrite them. So the option applies to records assigned after it is turned on, and the property's remarks have to say so plainly.

I mark the backing field NonSerialized. Instances of this class may be serialized somewhere, and an extra member would alter that form for the sake of a switch that only governs how the next record is read. The price is that a deserialized copy starts with the option off, which is also the default, and the comment on the field mentions it. Several existing comments also need to move along: the ones on the tRecBuffer setter and in GetField describe the blanked field as unconditional, and that is no longer the full story.

A test should pin down both modes with "12YAB": NetworkId blank with the option off, and "AB" with it on, padded or trimmed according to AutoTrimFields. It should also check that a null record clears all fields without throwing when the option is on, that a full 320-character record reads the same in both modes, and that turning the option on after an assignment leaves the stored fields alone. Finally, tRecBuffer read back after "12YAB" with the option on should start with those five characters and be 320 long.

@@ -91,6 +91,13 @@
     /// width.
     /// </summary>
     private bool _autoTrimFields;
+
+    /// <summary>
+    /// False by default: a field that the assigned record ends inside is blanked. The flag is left
+    /// out of the serialized form, so a deserialized copy starts with false again.
+    /// </summary>
+    [NonSerialized()]
+    private bool _keepPartialField;
 
     /// <summary>
     /// Property to set automatically trim values as they are stored
@@ -119,6 +126,27 @@
     }
 
     /// <summary>
+    /// Property to keep the characters of a field that a short record ends inside
+    /// </summary>
+    /// <value>Default value is false for legacy behavior, which blanks such a field</value>
+    /// <remarks>
+    /// Set this to true before assigning tRecBuffer when the record may have lost its trailing spaces.
+    /// Fields that are already set do not change when this property changes.
+    /// A record cut off in the middle of a value looks the same as one that lost only trailing spaces,
+    /// so the last field may then hold an incomplete value.
+    /// </remarks>
+    public bool KeepPartialField
+    {
+        set
+        {
+            // Unlike AutoTrimFields there is no round trip here: the characters of a field that was
+            // blanked earlier are not in the stored fields any more.
+            _keepPartialField = value;
+        }
+        get => _keepPartialField;
+    }
+
+    /// <summary>
     /// Placeholder for dispose
     /// </summary>
     public void Dispose()
@@ -439,6 +467,7 @@
     /// <remarks>
     /// The get function will return the entire record as a string, padding the record if required to meet the length of the fixed portion of the structure
     /// The set function will break the string down into the individual structure fields setting each appropriately
+    /// KeepPartialField decides what the set function does with a field that a short record ends inside
     /// </remarks>
     public string tRecBuffer
     {
@@ -469,10 +498,13 @@
             // NOTE: always return a string with the specified minimum length
             return GetRecord(tFixedRecLen);
         }
-        // Fields are read left to right by width. A record shorter than 320 fills only the fields
-        // it fully covers. The field cut off by the end, and every field after it, is set to an
-        // empty string. Characters past position 320 are ignored. A null or empty string clears
-        // every field, and tClone relies on this.
+        // Fields are read left to right by width. While KeepPartialField is false, a record shorter
+        // than 320 fills only the fields it fully covers. The field cut off by the end, and every
+        // field after it, is set to an empty string. While it is true, the record is first filled
+        // up with spaces, so the field cut off by the end keeps the characters that are there. The
+        // fields after it get only spaces, which are stored just like an empty string.
+        // Characters past position 320 are ignored. A null or empty string clears every field
+        // either way, and tClone relies on this.
         set
         {
             // Prepare to split the recordString into the individual fields and set each field in turn
@@ -807,11 +839,26 @@
     /// <param name="entireRecord">The entire string to be split into its individual fields</param>
     private void PrepGetField(string entireRecord)
     {
-        // store the record to split
-        _recordToSplit = entireRecord;
+        // store the record to split, filled up first if a field cut off by its end is to be kept
+        _recordToSplit = _keepPartialField ? FillShortRecord(entireRecord) : entireRecord;
 
         // reset the start field position (1 based index)
         _nextStartField = 1;
+    }
+
+    /// <summary>
+    /// Function to fill a short record up to the fixed length of the structure
+    /// </summary>
+    /// <param name="entireRecord">The record to fill up</param>
+    /// <returns>The record with spaces added on the end if it was shorter than the fixed length</returns>
+    private string FillShortRecord(string entireRecord)
+    {
+        // A null record is treated as an empty one, so that it still clears every field. PadRight
+        // would throw on it here, outside the try block in GetField.
+        string recordStr = entireRecord ?? string.Empty;
+
+        // a record that is already long enough is returned as is
+        return recordStr.PadRight(tFixedRecLen);
     }
 
     /// <summary>
@@ -827,6 +874,9 @@
         // catch then ends the split, so every later field also comes back empty. For "12YAB",
         // PasswordDuration gets "12" and UseStrongPasswordsYN gets "Y". NetworkId gets "" rather
         // than "AB" because its 50 characters are not there.
+        // While KeepPartialField is true the staged record is never null or shorter than the fixed
+        // length, so none of this happens: NetworkId gets "AB" followed by 48 spaces, and the
+        // later fields get spaces.
         try
         {
             // if the next start field is not invalid, then go get the field,
